The completion pop can only ever show the up-to-date badge. A cycle that finishes in another state, such as done, cannot swell and settle with its own colour and glyph. The pop should work for any status badge, and existing callers should keep getting today's up-to-date pop. The frame count also sits apart from the sizes it has to match, so the two can drift out of step.

Today the pop is built into a single list, Pop. On first use PopFrame fills it by calling Make(GlyphKind.UpToDate, 0f, grow) once for each entry in a local scales array. It then clamps the index into that list. Make itself accepts any GlyphKind: it colours the disc with TrayIcons.ColourFor(kind) and falls back to the Done glyph for GlyphKind.None. So the drawing code already handles other badges, and only the caching and the public entry point pin the pop to UpToDate. Next to it, PopFrames returns a literal 4, and its comment says the number has to be kept equal to the scales array by hand.

I want a PopFrame overload that takes the GlyphKind. Each kind gets its own cached sequence, built once on first request. The existing PopFrame(int) becomes a thin call with GlyphKind.UpToDate, so the call in the tray context, PopFrame(f), returns exactly the same icons. I replace the single Pop list with a dictionary of lists keyed by kind, and I lock on that dictionary the same way the list was locked. Checking for a kind and filling its list then happen together, so two threads can never build the same kind twice. Adding a parameter to the current method would break that caller, and one shared list filled with whatever kind came first would hand out the wrong badge for later kinds. Per-kind lists keep the guarantee the class relies on: each frame's GetHicon handle is created once per process, and the total stays bounded by the number of kinds times the frame count.

The scales move out of the method into a static readonly array. PopFrames then returns its Length instead of a literal, so the count cannot drift from the sizes. The value is still 4, so the caller's check that _popFrame >= TrayMotion.PopFrames behaves as before. Every kind uses the same scales, which means PopFrames stays correct for all kinds. I update that member's comment, because the warning about keeping it in step by hand and about Pop.Count being unavailable no longer applies. The comment that describes the last scale as the resting badge still holds.

For edge cases, GlyphKind.Syncing can be popped too. It is drawn unrotated at angle 0 with the thinner 3.6 stroke, as Make already does for that kind. GlyphKind.None pops as the Done glyph on None's colour. Clamping is unchanged, so negative indexes still give the first frame and indexes past the end give the resting frame.

Take two inputs. PopFrame(5) currently returns Pop[3], the UpToDate badge at grow 1.00. Under the new lines it forwards to PopFrame(GlyphKind.UpToDate, 5) and returns the same cached icon at index 3. PopFrame(GlyphKind.Done, -2) was impossible before. Now it clamps to index 0 and returns a Done badge at grow 0.55. A test should check that repeated calls for one kind return the same Icon instance, that different kinds return different instances, and that PopFrames equals 4.

@@ -28,7 +28,13 @@
         public const int Frames = 8;
 
         private static readonly List<Icon> Spin = new List<Icon>();
-        private static readonly List<Icon> Pop = new List<Icon>();
+        // An ease-out that overshoots and settles: swell, push out past
+        // full size, and come back to it. The last entry is the resting
+        // badge exactly, so the pop has no jump at its end.
+        private static readonly float[] PopScales = { 0.55f, 0.85f, 1.12f, 1.00f };
+
+        // One pop sequence per badge kind, each drawn on its first request.
+        private static readonly Dictionary<GlyphKind, List<Icon>> Pops = new Dictionary<GlyphKind, List<Icon>>();
 
         /// <summary>The syncing badge with its glyph rotated to this frame.</summary>
         public static Icon SpinFrame(int i)
@@ -52,30 +58,33 @@
         /// <summary>The up-to-date badge, caught at a size that briefly overshoots.</summary>
         public static Icon PopFrame(int i)
         {
-            lock (Pop)
+            return PopFrame(GlyphKind.UpToDate, i);
+        }
+
+        /// <summary>The badge for this kind, caught at a size that briefly overshoots.</summary>
+        public static Icon PopFrame(GlyphKind kind, int i)
+        {
+            lock (Pops)
             {
-                if (Pop.Count == 0)
+                List<Icon> pop;
+                if (!Pops.TryGetValue(kind, out pop))
                 {
-                    // An ease-out that overshoots and settles: swell, push
-                    // out past full size, and come back to it. The last
-                    // frame is the resting badge exactly, so the pop has no
-                    // jump at its end.
-                    float[] scales = { 0.55f, 0.85f, 1.12f, 1.00f };
-                    foreach (float grow in scales)
-                        Pop.Add(Make(GlyphKind.UpToDate, 0f, grow));
+                    pop = new List<Icon>();
+                    foreach (float grow in PopScales)
+                        pop.Add(Make(kind, 0f, grow));
+                    Pops.Add(kind, pop);
                 }
 
                 // Indexes below zero give the first frame and indexes past the end give the last,
                 // so a caller that keeps stepping after the pop stays on the resting badge.
-                return Pop[Math.Max(0, Math.Min(Pop.Count - 1, i))];
+                return pop[Math.Max(0, Math.Min(pop.Count - 1, i))];
             }
         }
 
         /// <summary>
-        /// Must match the length of the scales array in PopFrame; Pop is only filled on first use,
-        /// so this cannot read Pop.Count before then.
+        /// The number of frames in a pop; every kind shares the same scales, so this holds for all.
         /// </summary>
-        public static int PopFrames { get { return 4; } }
+        public static int PopFrames { get { return PopScales.Length; } }
 
         /// <summary>
         /// One motion frame: the base icon with a status badge in its
